When a test item throws in the middle of its flow, the operator loses more than the step that broke. An exception while setting parameters or running means no report is generated, and an exception while reporting hides the set-up or run failure that came first. Report values are also dropped when the report carries an error, or when they follow a missing topic.

Each failure should cost only its own step: still report, return the earliest failure, show every available value, name all missing topics together, and log the exception to the device log. A task that threw must still not count as executed.

The flow in run_for_MPItemCollection puts three steps inside a single try block: set_param, run, and handle_csv_report_result. The catch at the bottom turns any exception into UNEXPECTED_EXCEPTION under FlowControl and returns at once. That keeps the promise that nothing is thrown at the caller, but it treats the whole flow as one unit, so a throw anywhere abandons everything that has not happened yet.

The comment above the report step says it runs even when set_param or run failed, so the report still gets a fail row. That is true only when the failure arrives as a returned ErrorContext. If run throws, control jumps straight to the catch and the report step is never reached. Two failures that mean the same thing to the person at the page get different treatment, and the uglier one leaves less behind.

The second problem is priority. The return order is deliberate: set_param wins over run, and run wins over the report. But if set_param returns a failure and generate_csv_report then throws, none of those three return statements executes. The caller receives code 3 with the report's exception message, and the failure that started it is gone from the result. That is misleading, because a report throwing on half-filled data is probably a consequence and not the cause.

The third problem sits in handle_csv_report_result. It returns report.error before it looks at the map, yet ERROR_WITH_REPORT exists to pair an error with a map. Whatever a task puts in that map alongside a failure never reaches LogResult. The copy loop has a similar flaw: it returns at the first absent topic, so values behind it are dropped although the report supplied them, and further absent topics go unmentioned.

All of these share one cause: the end of one piece of work is taken as the end of the flow. So I want each step guarded separately, with an exception becoming that step's ErrorContext. The flow after it then needs no special path for exceptions, since the existing rules for failed steps already say the right thing. A throwing set_param leaves ret_run null and skips run, exactly as a failing one does.

I considered keeping the single try and calling the report step again from the catch. That needs knowledge of which step threw, must not report twice when the report itself was at fault, and needs a second try inside the catch. Three separate try blocks in the method would work but repeat the conversion three times. One small private helper that takes the step as a delegate keeps the conversion in one place, and the method reads as the sequence it is.

The helper has to preserve a few quiet properties. A step that returns null currently fails when is_pass is read for the "Finished" line, and that read is inside the try. I therefore keep the read and the log line inside the guarded part, or a null result would escape as a real exception. The line should also still carry the flow method's name in its second bracket, so the helper receives its caller's name through CallerMemberName, which this class already uses, and hands it to the private DLog overload.

I use the same name, along with the caller's line number, when building the error context. The five-argument form of create_error_context is already used by ERROR, so this is a known call. The recorded line becomes that of the step's call in the flow, which points at the step that threw. The error code, the FlowControl item and the exception_msg and stack_trace variables keep their present meaning.

Then there is _is_already_executed. Today it becomes true only if no exception occurred, while ordinary failures do set it. With exceptions absorbed step by step, setting it unconditionally would mark a throwing task as done, which probably matters to whoever decides whether to pick the task up again. A by-ref flag records whether any step threw, and the field is set only when that flag stays false. That includes the case where set_param fails normally and only the report throws.

Take a run that throws an InvalidOperationException with the message "no port" after set_param has passed. Under the present code the caller gets code 3 with exception_msg "no port", and generate_csv_report is not called. Under the new code ret_run becomes that same code 3 error, generate_csv_report is called with it, the topics it supplies are copied, and the caller still gets code 3 with "no port". The verdict is unchanged; the report is what is gained.

For the copy loop, take requested topics A, B, C and D and a passing report whose map holds A and C. Today slot 0 is written, B is found missing, and the method returns with result_topic "B", so C never arrives and nobody hears about D. With the new loop, slots 0 and 2 are filled and result_topic is "B, D". With one missing topic the text is identical to today's. If the report also carries its own error, that error is still returned first, only after the copy.

One case remains imperfect. Copying is by position, so LogResult must be at least as long as LogTopic; if it is shorter, the assignment throws. Because the copy now precedes the check of report.error, such a mismatch would replace the report's own error with UNEXPECTED_EXCEPTION. I accept that, since it is a wiring mistake in the item and worth surfacing, and the comment keeps stating the length requirement. A null map stays harmless, because the loop is skipped and the two checks that follow run in their old order.

Implementations of generate_csv_report now meet something new: a ret_set_param or ret_run that belongs to FlowControl and not to the task's own item. Most probably only read is_pass or render the error, but that still has to be checked in the subclasses, so the contract goes into the method's summary. If one of them does throw on it, the report step is guarded and the original exception is still what comes back. MPItemCollection keeps calling run_for_MPItemCollection with the runtime settings and gets an ErrorContext as before.

Tests should use a small fake task whose three abstract steps can pass, fail or throw on demand. The cases worth pinning are a throw in set_parameter, where run must not be called but the report must be; a throw in run; a returned run failure followed by a throwing report, where the run failure must be returned; and is_already_executed staying false in all three. For the report, a failing error with a filled map and two missing topics with a present one between them cover the copying. A fully passing task should also be checked, to show it still returns success and sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Base class for test-item tasks: run_for_MPItemCollection drives each one through set_param,
  * which calls set_parameter, then run only if that passed, then handle_csv_report_result, which
- * calls generate_csv_report and copies each requested topic into mp_item.LogResult. The first
- * failure among those three is returned, and any exception becomes an UNEXPECTED_EXCEPTION error
- * under FlowControl. set_mp_item and set_logger must be called first, because the flow and every
+ * calls generate_csv_report and copies each requested topic into mp_item.LogResult. Each of the
+ * three is guarded on its own: an exception becomes an UNEXPECTED_EXCEPTION error under
+ * FlowControl that stands for that step only, so the report is still made after a throwing
+ * set_param or run. The first failure among the three is returned.
+ * set_mp_item and set_logger must be called first, because the flow and every
  * log helper dereference mp_item and the loggers. ERROR, PASS and their report variants build
  * results under the task's registered item name, and the M and D log helpers prefix the page topic
  * and, for some levels, the calling method's name.
@@ -12,6 +14,7 @@
 using Belrelin.DI;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,13 @@
         private const int UNEXPECTED_EXCEPTION = 3;
 
         /// <summary>
+        /// Names of the guarded steps of run_for_MPItemCollection, as written to the device log.
+        /// </summary>
+        private const string STEP_SET_PARAM = "set_param";
+        private const string STEP_RUN = "run";
+        private const string STEP_GET_RESULT = "get_result";
+
+        /// <summary>
         /// is_already_executed是针对多线程模式下面，找到当前任务，并且不去执行
         /// </summary>
         private bool _is_already_executed = false;
@@ -84,6 +94,9 @@
 
         /// <summary>
         /// 生成CSV报告
+        /// Also called after a failed or throwing step. ret_run is null when set_parameter did not
+        /// pass, and a step that threw is passed in as a FlowControl error, not as an error of the
+        /// task's own item.
         /// </summary>
         /// <returns></returns>
         public abstract CsvReport generate_csv_report(string[] needed_log_topics, ErrorContext ret_set_param, ErrorContext ret_run);
@@ -168,16 +181,35 @@
         /// <returns></returns>
         private ErrorContext handle_csv_report_result(ErrorContext ret_set_param, ErrorContext ret_run)
         {
-            // Checks in order the report's own error, a null map, then each requested topic, and
-            // returns the first problem. Topics are copied by position into LogResult, so
-            // LogResult must be at least as long as LogTopic, and topics before a missing one are
-            // already written when it fails. Extra keys in the map are ignored.
+            // Copies every requested topic the map holds, then returns the first problem in the
+            // order the report's own error, a null map, missing topics. Topics are copied by
+            // position into LogResult, so LogResult must be at least as long as LogTopic. The slot
+            // of a missing topic is left as it was, and extra keys in the map are ignored.
             foreach (var topic in mp_item.LogTopic)
             {
                 DDebug("Need topic: " + topic);
             }
             CsvReport report = generate_csv_report(mp_item.LogTopic, ret_set_param, ret_run);
 
+            // Copied before the error is looked at, because ERROR_WITH_REPORT can pair a failure
+            // with a map that still holds values to show.
+            var missing_topics = new List<string>();
+            if (report.csv_report != null)
+            {
+                for (int i = 0; i < mp_item.LogTopic.Length; i++)
+                {
+                    if (!report.csv_report.ContainsKey(mp_item.LogTopic[i]))
+                    {
+                        missing_topics.Add(mp_item.LogTopic[i]);
+                        continue;
+                    }
+
+                    mp_item.LogResult[i] = report.csv_report[mp_item.LogTopic[i]];
+
+                    DDebug("Got topic [" + mp_item.LogTopic[i] + "]: " + mp_item.LogResult[i]);
+                }
+            }
+
             if (report.error.is_fail)
             {
                 return report.error;
@@ -188,20 +220,14 @@
                 return ErrorContext.create_error_context(GuiTestItemName.FlowControl, CSV_REPORT_IS_EMPTY);
             }
 
-            for (int i = 0; i < mp_item.LogTopic.Length; i++)
-            {
-                if (!report.csv_report.ContainsKey(mp_item.LogTopic[i]))
-                {
-                    return ErrorContext.create_error_context(
-                        GuiTestItemName.FlowControl,
-                        REPORT_TOPIC_NO_FOUND,
-                        new ErrorContextVariable { { "result_topic", mp_item.LogTopic[i] } }
-                        );
-                }
-
-                mp_item.LogResult[i] = report.csv_report[mp_item.LogTopic[i]];
-
-                DDebug("Got topic [" + mp_item.LogTopic[i] + "]: " + mp_item.LogResult[i]);
+            if (missing_topics.Count > 0)
+            {
+                // One error names all missing topics, e.g. "B, D".
+                return ErrorContext.create_error_context(
+                    GuiTestItemName.FlowControl,
+                    REPORT_TOPIC_NO_FOUND,
+                    new ErrorContextVariable { { "result_topic", string.Join(", ", missing_topics) } }
+                    );
             }
             return PASS();
         }
@@ -222,7 +248,47 @@
         }
 
         /// <summary>
+        /// Runs one step of the flow and turns anything it throws into an UNEXPECTED_EXCEPTION
+        /// error, so the rest of the flow can treat it like a step that returned a failure.
+        /// </summary>
+        /// <param name="step_name">one of the STEP_ names, used in the device log</param>
+        /// <param name="step"></param>
+        /// <param name="has_thrown">set to true when the step throws, otherwise left as it is</param>
+        /// <returns></returns>
+        private ErrorContext run_flow_step(
+            string step_name,
+            Func<ErrorContext> step,
+            ref bool has_thrown,
+            [CallerMemberName] string flow_name = "",
+            [CallerLineNumber] int flow_line = 0
+            )
+        {
+            try
+            {
+                ErrorContext ret = step();
+                // is_pass is read inside the try, so a step that returns null is caught as well.
+                // The log lines carry the name of the calling flow, not of this helper.
+                DLog(flow_name, LogLevel.Debug,
+                    "Finished " + this.GetType().Name + " " + step_name + ", " + (ret.is_pass ? "success" : "fail"));
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                has_thrown = true;
+                DLog(flow_name, LogLevel.Error,
+                    this.GetType().Name + " " + step_name + " threw " + ex.GetType().Name + ": " + ex.Message);
+                // The exception message and stack trace travel as the error variables
+                // exception_msg and stack_trace.
+                return ErrorContext.create_error_context(GuiTestItemName.FlowControl, UNEXPECTED_EXCEPTION,
+                    new ErrorContextVariable() { { "exception_msg", ex.Message }, { "stack_trace", ex.StackTrace } },
+                    flow_name, flow_line);
+            }
+        }
+
+        /// <summary>
         /// 使用这个方法来自动化运行一个项目
+        /// A step that fails or throws does not keep the report from being made, and the earliest
+        /// failure is the one returned.
         /// </summary>
         /// <param name="runtime_settings"></param>
         /// <returns></returns>
@@ -232,50 +298,44 @@
             var start = DateTime.Now;
             DTrace("Start");
             var task_report = mp_item.Param[0] as TaskItemReport;
-            try
-            {
-                //测试规格设置
-                DDebug("Before set_param");
-                ErrorContext ret_set_param = set_param(start, runtime_settings);
-                DDebug("Finished " + this.GetType().Name + " set_param, " + (ret_set_param.is_pass ? "success" : "fail"));
-
-                // Stays null when set_param fails; generate_csv_report implementations test
-                // ret_set_param first, so they don't read it then.
-                ErrorContext ret_run = null;
-                //测试
-                if (ret_set_param.is_pass)
-                {
-                    DDebug("Before " + this.GetType().Name + " run");
-                    ret_run = run();
-                    DDebug("Finished " + this.GetType().Name + " run, " + (ret_run.is_pass ? "success" : "fail"));
-                }
-
-                //csv 以及result列跟踪处理
-                DDebug("Before " + this.GetType().Name + " get_result");
-                // Runs even when set_param or run failed, so the report still gets a fail row; its
-                // result is returned only when the first two passed.
-                ErrorContext ret_get_result = handle_csv_report_result(ret_set_param, ret_run);
-                DDebug("Finished " + this.GetType().Name + " get_result, " + (ret_get_result.is_pass ? "success" : "fail"));
-
-                // Reached only when no exception was thrown; a task that throws keeps the flag
-                // false.
+            bool has_thrown = false;
+
+            //测试规格设置
+            DDebug("Before " + STEP_SET_PARAM);
+            ErrorContext ret_set_param = run_flow_step(
+                STEP_SET_PARAM, () => set_param(start, runtime_settings), ref has_thrown);
+
+            // Stays null when set_param fails or throws; generate_csv_report implementations test
+            // ret_set_param first, so they don't read it then.
+            ErrorContext ret_run = null;
+            //测试
+            if (ret_set_param.is_pass)
+            {
+                DDebug("Before " + this.GetType().Name + " " + STEP_RUN);
+                ret_run = run_flow_step(STEP_RUN, run, ref has_thrown);
+            }
+
+            //csv 以及result列跟踪处理
+            DDebug("Before " + this.GetType().Name + " " + STEP_GET_RESULT);
+            // Runs even when set_param or run failed or threw, so the report still gets a fail
+            // row; its result is returned only when the first two passed.
+            ErrorContext ret_get_result = run_flow_step(
+                STEP_GET_RESULT, () => handle_csv_report_result(ret_set_param, ret_run), ref has_thrown);
+
+            // A task that throws in any step does not count as executed; one that only returns a
+            // failure does.
+            if (!has_thrown)
+            {
                 _is_already_executed = true;
-
-                // Order sets priority: a set_param failure wins over a run failure, and a report
-                // failure is returned only when both passed; ret_run is not read after a set_param
-                // failure because this line returns first.
-                if (ret_set_param.is_fail) return ret_set_param;
-                if (ret_run.is_fail) return ret_run;
-                if (ret_get_result.is_fail) return ret_get_result;
-            }
-            catch (Exception ex)
-            {
-                // The exception message and stack trace travel as the error variables
-                // exception_msg and stack_trace.
-                return ErrorContext.create_error_context(GuiTestItemName.FlowControl, UNEXPECTED_EXCEPTION,
-                    new ErrorContextVariable() { { "exception_msg", ex.Message }, { "stack_trace", ex.StackTrace } }
-                        );
-            }
+            }
+
+            // Order sets priority: a set_param failure wins over a run failure, and a report
+            // failure is returned only when both passed; ret_run is not read after a set_param
+            // failure because this line returns first.
+            if (ret_set_param.is_fail) return ret_set_param;
+            if (ret_run.is_fail) return ret_run;
+            if (ret_get_result.is_fail) return ret_get_result;
+
             // Terminate is logged here and returns PASS; running_class_base_task reports it.
             if (next_action() == NextActionOfTask.Terminate)
             {
@@ -347,8 +407,9 @@
             [CallerLineNumber] int error_occur_line = 0
             )
         {
-            // Pairs the error with the map as given; a null map is accepted here and later
-            // rejected by handle_csv_report_result.
+            // Pairs the error with the map as given. handle_csv_report_result copies the map's
+            // topics to the page even when the error is a failure; a null map is accepted here and
+            // rejected there if the error itself is a success.
             return new CsvReport() { error = ERROR(error_code, variables, error_occur_function, error_occur_line), csv_report = csv_report };
         }
 
